The short burst shown when a cell locks is not tied to the lock that started it. If a cell is unlocked and locked again in quick succession, the clean-up left over from the first lock cuts the second burst short. An unlocked cell also keeps showing the burst until its 0.8 seconds run out, and the pending clean-up can still run after the cell content has been destroyed.

Each lock should get its full burst, unlocking should clear the burst at once, and nothing should fire for destroyed content. Locking and unlocking at a normal pace should look as it does now.

PlayLockEffect with a true flag shows two particle kinds at this transform, StartMerging and Merging, and then asks vp_Timer to hide StartMerging after 0.8 seconds. With a false flag it hides Merging only. The burst therefore has exactly one way to end, the timer callback, and that callback knows nothing about which lock scheduled it. It hides whatever StartMerging effect the manager holds when it fires.

That causes trouble as soon as two locks fall within 0.8 seconds of each other. Say the cell locks at 0.0, unlocks at 0.3 and locks again at 0.5. Today the first callback fires at 0.8 and hides StartMerging, so the second burst lasts 0.3 seconds rather than 0.8. The second callback then fires at 1.3 with nothing left to do. In the same sequence, between 0.3 and 0.5 the cell is unlocked but the burst is still asked to be on, because the false branch never mentions StartMerging.

The third symptom has the same cause. The lambda captures this component and calls into mXParticleMgr, and the timer is scheduled outside the component with a null last argument, so nothing here ever withdraws it. If the content is destroyed within 0.8 seconds of a lock, the callback probably still runs and calls Hide on a manager whose game object went away with its parent. Whether that throws depends on what Hide touches, but the call has no purpose by then in any case.

The remedy is to give each burst an identity. I keep an integer, mLockBurstSerial, that moves on whenever a burst starts or ends, and the callback captures the value belonging to its own burst. When it fires it compares the two and returns if they differ. Stale callbacks still arrive, but they do nothing. Replaying the sequence above, the first lock takes serial 1, the unlock at 0.3 hides the burst and moves to 2, and the second lock takes 3. The callback at 0.8 holds 1, sees 3 and returns. The callback at 1.3 holds 3, matches, and hides the burst after its full 0.8 seconds.

The other obvious route is to use the last parameter of vp_Timer.In, which is null today, and cancel the pending timer through it. That would be a reasonable design, but it rests on how the timer library treats a handle that is reused or cancelled late, and nothing around this call relies on that behaviour yet. A counter keeps the whole rule inside this class and leaves the timer call in the shape it already has. Stopping every timer in the game would of course be wrong, since other cells have bursts of their own.

Unlocking needs a second piece of state. If the false branch always hid StartMerging, an ordinary unlock long after the burst had ended would send the manager an extra Hide that it does not get today. I do not want to depend on Hide being harmless for a kind that is not up, so mLockBurstPlaying records whether a burst is pending, and StopLockBurst returns early when it is not. For a lock at 0.0 and an unlock at 2.0, the manager gets the same requests as now: both kinds shown, StartMerging hidden at 0.8, Merging hidden at 2.0. For an unlock at 0.3, StartMerging goes down at 0.3 together with Merging.

OneGrid calls PlayLockEffect both with a changing flag and its current type, and with false and -1 for the type. The signature stays as it is, and the false branch still ignores the type, so -1 remains a fine argument. The second form may well arrive while a burst is still up, and clearing the burst there is the wanted result, because the cell is no longer locked.

Two true calls in a row, with no unlock between them, deserve a thought. Today the earlier callback ends the burst 0.8 seconds after the first call, even if the second came at 0.5. With the serial, only the latest call counts, so the burst ends at 1.3. I think that is the right reading of each lock getting its full burst. A caller that kept relocking faster than every 0.8 seconds would hold the burst up, but that is an unlikely way to drive a lock flag. Whether Show restarts an effect that is already up is the manager's business, and I leave that alone.

For destruction, OnDestroy only needs to move the serial on. It should not call StopLockBurst, because that would reach into the child's manager while the hierarchy is being torn down, which is the very contact I want to avoid. The existing comments also need care: the one saying that unlocking hides only Merging becomes false, and the class summary's claim that effect methods only ask the manager to show or hide becomes too narrow now that the lock tracks time.

A test should pin the order of Show and Hide requests against the clock. The cases that matter are lock, unlock and relock inside 0.8 seconds, with StartMerging hidden at the unlock and then only 0.8 seconds after the relock; an unlock well after the burst, with no second StartMerging hide; a repeated lock, with a single hide timed from the last one; and destruction during a burst, after which the manager receives nothing.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows the sprite and particle effects for one board cell's content, reading its type and level
 /// from the OneGrid in mParent. Awake gives each instance a number from a shared static counter and
-/// builds a child object that holds an XParticleMgr. After that, every effect method only asks that
-/// manager to show or hide one particle kind at this transform. RefreshImg reads mParent, so
-/// mParent must be set before it runs.
+/// builds a child object that holds an XParticleMgr. After that, the effect methods ask that
+/// manager to show or hide particle kinds at this transform. The lock effect also keeps track of
+/// its timed opening burst, so that each burst is ended only by its own lock. RefreshImg reads
+/// mParent, so mParent must be set before it runs.
 /// </summary>
 public class GridContent : UnityEngine.MonoBehaviour {
     static int sIndex = 0;
@@ -14,6 +15,13 @@
     public UnityEngine.GameObject mLockEffect;
     public XParticleMgr mXParticleMgr;
     public OneGrid mParent;
+
+    // How long the StartMerging burst stays up after a lock, in seconds.
+    private const float LockBurstSeconds = 0.8f;
+
+    // Moves on whenever a burst starts or ends. A timer callback holding an older value is stale.
+    private int mLockBurstSerial = 0;
+    private bool mLockBurstPlaying = false;
 
     private void Awake()
     {
@@ -27,6 +35,13 @@
         goParticle.transform.SetParent(transform);
         goParticle.transform.localPosition = UnityEngine.Vector3.zero;
         mXParticleMgr = goParticle.MakeSureExistComponent<XParticleMgr>();
+    }
+
+    private void OnDestroy()
+    {
+        // The timer outlives this object, so make any pending burst callback stale. The particle
+        // manager is a child and goes away with us, so there is nothing to hide here.
+        mLockBurstSerial++;
     }
 
     public void RefreshImg()
@@ -71,25 +86,52 @@
 
     /// <summary>
     /// 锁定效果
+    /// Locking plays the StartMerging burst and keeps Merging on. Unlocking hides Merging and
+    /// whatever is left of the burst; the type argument is then unused.
     /// </summary>
     public void PlayLockEffect(bool flag, int type)
     {
         if (flag)
         {
-            mXParticleMgr.Show(TParticleType.StartMerging, type, transform);
+            PlayLockBurst(type);
             mXParticleMgr.Show(TParticleType.Merging, type, transform);
-
-            // StartMerging is a one-off burst cleared after 0.8 seconds, while Merging stays on.
-            // Turning the lock off hides only Merging, and the type argument is then unused.
-            vp_Timer.In(0.8f, () => {
-                mXParticleMgr.Hide(TParticleType.StartMerging);
-            }, null);
-
         }
         else
         {
             mXParticleMgr.Hide(TParticleType.Merging);
+            StopLockBurst();
         }
     }
 
+    // Shows the one-off StartMerging burst and ends it after LockBurstSeconds, unless the cell has
+    // been unlocked, locked again or destroyed by then.
+    private void PlayLockBurst(int type)
+    {
+        mXParticleMgr.Show(TParticleType.StartMerging, type, transform);
+        mLockBurstPlaying = true;
+
+        int serial = ++mLockBurstSerial;
+        vp_Timer.In(LockBurstSeconds, () => {
+            if (serial != mLockBurstSerial)
+            {
+                return;
+            }
+
+            StopLockBurst();
+        }, null);
+    }
+
+    // Does nothing when the burst has already ended.
+    private void StopLockBurst()
+    {
+        if (!mLockBurstPlaying)
+        {
+            return;
+        }
+
+        mLockBurstPlaying = false;
+        mLockBurstSerial++;
+        mXParticleMgr.Hide(TParticleType.StartMerging);
+    }
+
 }
